Bribe events come in four numbered stages, and first-time level-up events exist only for levels 2 to 10. Yet the only way to get the right name is to pick one of the separate constants by hand. Code that holds a stage or level number has to map it itself, for example with its own switch or by building the text. That map can drift from the constants. Please let callers get the event name straight from a bribe stage or a level number. A bribe stage outside 1 to 4 should fail loudly. A level with no first-time event should give no event.

Right now the class is nothing but string constants. For the bribes, the doc comment says BribeCycle tracks them by stage, in order 1 to 4, with PrizeAmount set to the stage's amount. For the first-time level-ups there are nine constants, LEVEL_UP_2_FTUX through LEVEL_UP_10_FTUX. Both groups are really numbered families. Still, nothing in the class takes a number and gives back the matching member. Each caller that knows the stage or level has to carry its own mapping.

That mapping probably lives in BribeCycle and in whatever handles level-ups. It takes one of two forms: a switch over the constants, or text built from "Bribes Bribe " plus the stage. The second form is the worse one. It bypasses the constants, so editing a constant's value would not reach it. It would also quietly produce "Bribes Bribe 5" for an out-of-range stage, an event nobody registers. The family's natural home is this class, and the class should own the mapping too.

I want one lookup per family, each built as a switch that returns the existing constants. I considered two other approaches the code suggests. The first is formatting the string from the number. That would duplicate the text of every value, and the file's own warning about editing values would then cover two places instead of one. The second is an array indexed by stage or level. An array needs an offset for the levels, because they start at 2. Its order would also have to be written out separately from the declarations, because the declarations sort level 10 ahead of level 2 by name. That makes an off-by-one or misplaced entry easy to write and hard to spot. A switch names each case next to its constant, so a reviewer can check each pair at a glance.

The two families differ in what an out-of-range number means, so they fail differently. Bribe stages are a closed cycle of four. A stage of 0 or 5 can only come from a bug in the caller, so the bribe lookup throws System.ArgumentOutOfRangeException. It names the stage parameter and passes the bad value. I write the type fully qualified so the class needs no new using line. Levels are different. A player reaches level 1, level 11 and beyond in normal play, and only levels 2 to 10 have a first-time event. So the level lookup returns null for any other level. A caller can then pass every level reached and track only when the result is not null. The doc comments state both behaviours.

Some examples. Under the present lines, a caller at bribe stage 3 has to write BRIBES_BRIBE_3 itself. With the lookup, stage 3 gives "Bribes Bribe 3", and stage 5 throws instead of producing a name. For levels, 7 gives "Level Up 7 FTUX" and 10 gives "Level Up 10 FTUX". Levels 1, 11 and any negative value give null.

Every existing constant keeps its name and value. Everything that passes them today, to App.Tracker.track or to AddEvent on the currency and analytics trackers, compiles and behaves the same. The new members are methods, not constants. Their bodies return the constants, so a caller using them picks up a changed value when this class is rebuilt, not only when the caller is. Methods also do nothing to the substring rule the class summary describes. The rule is that CurrencyTracker counts spend and win by finding "Hand Spend" and "Hand Win" in event names. None of the names these methods return contains either text, so nothing new is counted as spend or win.

Three comments need attention. The class summary should mention that the two numbered families can also be looked up by number. The bribe comment should point at the stage lookup. The level-up comment says the constants' order carries no meaning. That stays true, and it is exactly why a lookup by level is useful, so I add a pointer to the lookup there. Method names follow the PascalCase used by methods elsewhere in the program, such as AddEvent. They stay distinct from the UPPER_CASE constants.

Moving BribeCycle and the level-up handling onto these lookups is follow-up work for those classes. This class only offers the lookups, and nothing breaks if callers keep using the constants directly.

A test should check each bribe stage from 1 to 4 against its constant by reference to that constant, not by repeating the text. It should assert that 0 and 5 throw ArgumentOutOfRangeException with the parameter name "stage". For levels, the test should check every value from 2 to 10 against its constant, including 10, which sorts first. It should assert null for 1, 11 and a negative level. A last check should confirm that no returned name contains "Hand Spend" or "Hand Win".

@@ -1,6 +1,7 @@
 /// <summary>
 /// The names of the tracked events. CurrencyTracker reads spend and win events by the "Hand Spend"
-/// and "Hand Win" in their names.
+/// and "Hand Win" in their names. The numbered bribe and first-time level-up events can also be
+/// looked up by stage or level number, which keeps callers from building their names as text.
 /// </summary>
 public static class Events
 {
@@ -12,12 +13,29 @@
 	public const string BET_TIP_2 = "Bet Tip 2";
 	/// <summary>
 	/// BribeCycle tracks these by stage, in order: 1 for 500 credits, 2 for 5 keys, 3 for one egg
-	/// and 4 for 1500 credits, each with PrizeAmount set to that amount.
+	/// and 4 for 1500 credits, each with PrizeAmount set to that amount. BribeForStage picks the
+	/// one for a stage number.
 	/// </summary>
 	public const string BRIBES_BRIBE_1 = "Bribes Bribe 1";
 	public const string BRIBES_BRIBE_2 = "Bribes Bribe 2";
 	public const string BRIBES_BRIBE_3 = "Bribes Bribe 3";
 	public const string BRIBES_BRIBE_4 = "Bribes Bribe 4";
+	/// <summary>
+	/// Returns the bribe event for a BribeCycle stage from 1 to 4. Any other stage is a caller
+	/// error and throws System.ArgumentOutOfRangeException, so no made-up name gets tracked.
+	/// </summary>
+	public static string BribeForStage(int stage)
+	{
+		switch (stage)
+		{
+			case 1: return BRIBES_BRIBE_1;
+			case 2: return BRIBES_BRIBE_2;
+			case 3: return BRIBES_BRIBE_3;
+			case 4: return BRIBES_BRIBE_4;
+			default:
+				throw new System.ArgumentOutOfRangeException("stage", stage, "Bribe stages run from 1 to 4.");
+		}
+	}
 	public const string COUPONS_RECEIVE_COUPONS = "Coupons Receive Coupons";
 	public const string EGG_CREDITS = "Egg Credits";
 	public const string FIRST_TIME_OUT_OF_CREDITS = "First Time Out Of Credits";
@@ -46,7 +64,7 @@
 	public const string LEVEL_GIFT = "Level Gift";
 	/// <summary>
 	/// The constants are sorted by name, which puts level 10 ahead of level 2; their order carries
-	/// no meaning.
+	/// no meaning. LevelUpFtux picks the one for a level number.
 	/// </summary>
 	public const string LEVEL_UP_10_FTUX = "Level Up 10 FTUX";
 	public const string LEVEL_UP_2_FTUX = "Level Up 2 FTUX";
@@ -57,6 +75,27 @@
 	public const string LEVEL_UP_7_FTUX = "Level Up 7 FTUX";
 	public const string LEVEL_UP_8_FTUX = "Level Up 8 FTUX";
 	public const string LEVEL_UP_9_FTUX = "Level Up 9 FTUX";
+	/// <summary>
+	/// Returns the first-time level-up event for the given level, or null for a level that has
+	/// none. Only levels 2 to 10 have one, so callers can pass every level reached and track
+	/// only when the result is not null.
+	/// </summary>
+	public static string LevelUpFtux(int level)
+	{
+		switch (level)
+		{
+			case 2: return LEVEL_UP_2_FTUX;
+			case 3: return LEVEL_UP_3_FTUX;
+			case 4: return LEVEL_UP_4_FTUX;
+			case 5: return LEVEL_UP_5_FTUX;
+			case 6: return LEVEL_UP_6_FTUX;
+			case 7: return LEVEL_UP_7_FTUX;
+			case 8: return LEVEL_UP_8_FTUX;
+			case 9: return LEVEL_UP_9_FTUX;
+			case 10: return LEVEL_UP_10_FTUX;
+			default: return null;
+		}
+	}
 	public const string OUT_OF_CREDITS = "Out Of Credits";
 	public const string PERIODIC_CREDITS = "Periodic Credits";
 	public const string PLAYER_RTP = "Player RTP";
